The sale requests that take a from date and a to date (sales by date, summary by associate, summary by group) accept a range that ends before it starts. Swapped dates are an easy mistake, since both arguments have the same type, and today the request is built and can be sent with a meaningless period. Building such a request with all its values should fail at once with an ArgumentException that shows both dates. Equal dates, an unset end date, and dates whose order cannot be determined must still be accepted, and accepted values must be stored unchanged.

Three constructors here take a fromDate and a toDate side by side: the full ones of GetSalesByDateRequest, GetSummaryByAssociateRequest and GetSummaryByGroupRequest. Each copies its arguments straight into the fields. Both parameters are plain DateTime, so the compiler has nothing to say when a caller swaps them. The comments admit as much: one says nothing compares FromDate with ToDate, and another says dates in swapped order are not caught here.

A concrete case makes the gap clear. Suppose a caller builds a GetSalesByDateRequest with fromDate 31 March 2024, toDate 1 March 2024 and an amountLimit of 1000. Under the present lines FromDate becomes 31 March, ToDate becomes 1 March, and the object looks perfectly healthy. What the service does with that is something I would have to check, but probably it finds nothing, and an empty answer is easily read as "no sales in March". The mistake then surfaces far from where it is made.

The constructor is the right moment to catch it, because that is the one point where both dates arrive together, along with a stack trace that leads to the caller. The base-only constructors receive no dates, so they have nothing to compare. The fields are public and can be assigned one at a time, and a check there would need properties in place of fields. That would be a far more invasive change to a message contract than this problem deserves.

I considered quietly swapping the two values when they come in reversed. That would yield a usable range, but it hides a caller's bug and stores something other than what was passed. The field comment on GetSalesByDateRequest states that the DateTime values are assigned as passed, and I want that to remain true for every request that gets built. Throwing keeps that promise: the values are either stored exactly or refused.

ArgumentException fits better than ArgumentOutOfRangeException, since neither date is out of range by itself; only their relation is wrong. I name toDate as the offending parameter and put both values in the message using the round-trip format, so time of day and any offset are readable. For the March example the text says that fromDate is 2024-03-31T00:00:00.0000000 and toDate is 2024-03-01T00:00:00.0000000. Formatting with the invariant culture needs an import of System.Globalization.

The rule itself needs more care than a bare greater-than, because the main risk is refusing something that works today. Equal dates must pass: a caller asking about a single day may well give the same value twice, and a range that starts and ends at one instant is not reversed. So only an end strictly before the start counts as an error.

An unset end date is the next case. A caller may pass default(DateTime) for toDate to mean that there is no end, and that value is earlier than every real date, so a naive comparison would reject it. I can't confirm from the constructors how the service reads such a value, so the safe course is to leave it alone. An unset fromDate needs no special treatment when both dates share a Kind, because it never lies after anything.

DateTime.Kind is the subtle part. The comparison operators on DateTime look only at ticks and ignore Kind. Take a machine two hours ahead of UTC, a local fromDate of 10:00 and a UTC toDate of 09:00 on the same day. By ticks the range looks reversed, yet 10:00 local is 08:00 UTC, an hour before the end. The new lines convert both to universal time in that situation, compare 08:00 with 09:00, and accept the request, storing the original values and not the converted ones.

If one value is Unspecified and the other is Local or Utc, there is no sound way to order them. ToUniversalTime would treat the unspecified one as local, which is only a guess. I accept such pairs as they are accepted now. Two Unspecified values are different: they presumably come from the same source, such as a date picker or a parsed string, so comparing them directly is meaningful, and that is how the March example gets caught.

Daylight saving affects two Local values in both directions. In spring, a clock time that falls in the skipped hour can convert to a universal time later than that of a larger clock time, so conversion alone could reject a range that reads in order. In autumn, the repeated hour means a smaller clock time can be the later instant. I therefore accept same-Kind values at once when they are in order on the clock, and turn to universal time only when they are not. A Local range is refused only when it is reversed both ways.

All three constructors need exactly this rule, and writing it out three times would invite drift in the fiddly Kind handling. I put it in one small internal static class beside GetSalesByDateRequest, the first request that uses it. Keeping it internal means the public surface of the contracts does not grow. I don't move it into the base class, since that is shared by requests without any dates and is not the place for a rule about ranges.

The wire format is untouched. Field names, their Order values, the wrapper names and the constructor signatures all stay put, so existing calls compile and well-formed requests serialize as before. WCF builds incoming messages through the parameterless constructor and then sets the fields, so the receiving side does not run the check. That suits me: this is a guard for code that builds requests, and the service should go on deciding for itself what it accepts from the network.

Several comments would become false and have to follow. The remark on FromDate that nothing compares the two dates needs to say that the full constructor does, while direct field assignment still goes unchecked. The associate constructor can no longer claim that swapped dates slip through. The header should mention the exception as well, and each of the three constructors should document it, because a caller who passes reversed dates today will notice the difference.

A test should cover each of the three constructors with a reversed pair and expect an ArgumentException whose ParamName is toDate, since a check forgotten in one of them is the likeliest slip. It should also pin the accepted cases: ordered dates, equal dates, a default toDate, and an Unspecified value paired with a Utc one, asserting each time that the fields hold exactly what was passed. The mixed Local and Utc case is best derived from a UTC instant through ToLocalTime, so the result does not depend on the machine's time zone.

@@ -6,9 +6,12 @@
  * their defaults (0, null, default(DateTime) or the enum's zero value). The second sets only the
  * base values, and the third also sets every body field. Arrays are stored by reference, not
  * copied, so a caller that changes an array after building a request changes the request too.
+ * Where a request carries a date range, the third constructor throws an ArgumentException if the
+ * range ends before it starts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ServiceModel;
 
 
@@ -208,6 +211,54 @@
         }
     }
     /// <summary>
+    /// Checks the date arguments of the requests that carry a FromDate and a ToDate. Only their full
+    /// constructors call it. Requests that WCF fills in field by field are not checked.
+    /// </summary>
+    internal static class RequestDateRange
+    {
+        /// <summary>
+        /// Throws when toDate lies before fromDate. Neither value is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        internal static void ThrowIfReversed(DateTime fromDate, DateTime toDate)
+        {
+            if (IsReversed(fromDate, toDate))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The date range ends before it starts: fromDate is {0:o} and toDate is {1:o}.",
+                    fromDate,
+                    toDate);
+                throw new ArgumentException(message, "toDate");
+            }
+        }
+        /// <summary>
+        /// Returns true only when the order is certain to be wrong. Equal dates are a valid range.
+        /// </summary>
+        private static bool IsReversed(DateTime fromDate, DateTime toDate)
+        {
+            // An unset end date is earlier than any real date, but it is not a swapped argument.
+            if (toDate == default(DateTime))
+            {
+                return false;
+            }
+            bool sameKind = fromDate.Kind == toDate.Kind;
+            if (sameKind && fromDate <= toDate)
+            {
+                return false;
+            }
+            // An unspecified value can only be compared with another unspecified value. Paired with
+            // a local or UTC value its order is unknown, so that range is let through.
+            if (fromDate.Kind == DateTimeKind.Unspecified || toDate.Kind == DateTimeKind.Unspecified)
+            {
+                return sameKind;
+            }
+            // DateTime operators ignore Kind, so local and UTC values are compared as instants. This
+            // also accepts two local values on either side of the hour repeated in autumn.
+            return fromDate.ToUniversalTime() > toDate.ToUniversalTime();
+        }
+    }
+    /// <summary>
     /// The only request here with four body members: FromDate, ToDate, AmountLimit and Status, at
     /// Order 0 through 3.
     /// </summary>
@@ -216,8 +267,9 @@
     public class GetSalesByDateRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The DateTime values are assigned as passed. Nothing here compares FromDate with ToDate
-        /// or adjusts either one using the time zone argument.
+        /// The DateTime values are assigned as passed, and neither is adjusted using the time zone
+        /// argument. The full constructor rejects a range that ends before it starts, but a value
+        /// assigned directly to this field is not compared with ToDate.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public DateTime FromDate;
@@ -234,10 +286,13 @@
         public GetSalesByDateRequest() { }
         public GetSalesByDateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
-        /// Parameters map one to one, in declaration order, onto the four fields.
-        /// </summary>
+        /// Parameters map one to one, in declaration order, onto the four fields. An unset toDate
+        /// (default(DateTime)) is accepted with any fromDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate lies before fromDate.</exception>
         public GetSalesByDateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime fromDate, DateTime toDate, int amountLimit, SaleStatus status) : base(soCredentials, timeZone)
         {
+            RequestDateRange.ThrowIfReversed(fromDate, toDate);
             this.FromDate = fromDate;
             this.ToDate = toDate;
             this.AmountLimit = amountLimit;
@@ -396,10 +451,13 @@
         public GetSummaryByAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
         /// Arguments map in order: associateId to AssociateId, fromDate to FromDate and toDate to
-        /// ToDate. Dates passed in swapped order are not caught here.
-        /// </summary>
+        /// ToDate. Dates passed in swapped order are rejected, while an unset toDate
+        /// (default(DateTime)) is accepted with any fromDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate lies before fromDate.</exception>
         public GetSummaryByAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId, DateTime fromDate, DateTime toDate) : base(soCredentials, timeZone)
         {
+            RequestDateRange.ThrowIfReversed(fromDate, toDate);
             this.AssociateId = associateId;
             this.FromDate = fromDate;
             this.ToDate = toDate;
@@ -422,10 +480,13 @@
         public GetSummaryByGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
         /// If this constructor is not used, FromDate and ToDate hold default(DateTime) and GroupId
-        /// holds 0.
-        /// </summary>
+        /// holds 0. Dates passed in swapped order are rejected, while an unset toDate
+        /// (default(DateTime)) is accepted with any fromDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate lies before fromDate.</exception>
         public GetSummaryByGroupRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int groupId, DateTime fromDate, DateTime toDate) : base(soCredentials, timeZone)
         {
+            RequestDateRange.ThrowIfReversed(fromDate, toDate);
             this.GroupId = groupId;
             this.FromDate = fromDate;
             this.ToDate = toDate;
